The group expander offers More and Less labels, so it is meant to be opened and closed. Yet the control itself exposes no expansion state. Code and XAML that host it cannot tell whether a group is open. They cannot open one up front, for example to show the most relevant group expanded. They cannot bind the state to a view model or react when the user toggles it. The control should expose its open/closed state as a bindable property that is collapsed by default. It should also notify listeners whenever a group opens or closes.

The class is a ContentControl that registers thirteen string dependency properties: Header, SubHeader, the More and Less labels, two helper texts with their visibilities, and several settings for a configure button. Each one has a plain GetValue/SetValue wrapper. The static constructor overrides DefaultStyleKeyProperty, so the template comes from a style keyed to GroupExpander. Every property that exists is a piece of text or presentation that the host feeds into that template.

What is missing is the one piece of state the name promises. More and Less only make sense as captions for a toggle between an open and a closed view. Nothing on the class says which of the two the group is in. Whatever holds that state today probably lives only inside the template, perhaps as a toggle button's checked state. That means it cannot be read, set or bound from outside. Writing IsExpanded="True" on a GroupExpander in XAML does not compile today, because no such member exists. A host that wants to react when a group opens has nothing to subscribe to.

I want to add a bool dependency property named IsExpanded with a default of false, so an untouched group stays collapsed. I also want Expanded and Collapsed routed events that fire when the value changes. The names follow the WPF Expander on purpose. Anyone who knows that control will guess the API, and the XAML that hosts this control will read naturally.

One alternative the file itself suggests is to keep going in its established style and register the state as a string, the way Helper1Visibility and ConfigureIsEnabled are strings that default to the empty string. I do not want that here. Those string properties exist to be passed straight through to template elements. This value is real state that callers test and bind to view-model booleans. As a string, every consumer would need a converter, and the empty-string default would be neither true nor false. A bool with a false default has no such gap.

A second alternative is a plain CLR property with a backing field. That would break binding and styling, and the existing comment on the Header wrapper already explains why logic belongs outside the wrappers. XAML, styles and bindings go straight to the dependency property. So the change notification has to live in a PropertyChangedCallback registered in the metadata, not in the setter. I use FrameworkPropertyMetadata instead of the PropertyMetadata the other fields use. That lets me pass BindsTwoWayByDefault, so a binding such as IsExpanded="{Binding GroupOpen}" writes the user's toggling back to the view model without Mode=TwoWay being spelled out. The string properties are inputs only, so they do not need this.

The callback is static, casts the sender to GroupExpander, and calls one of two protected virtual methods, OnExpanded or OnCollapsed, depending on the new value. Each method raises its routed event with the control as source. The virtual methods give a derived group a hook without having to attach a handler to itself. The events are registered with EventManager using the bubble strategy and RoutedEventHandler. That lets a parent panel listen once for any group below it opening, for instance to collapse the others. Each event also gets a CLR event wrapper with add and remove accessors that call AddHandler and RemoveHandler, so code-behind can use += and XAML can attach Expanded="..." directly.

Some edge cases matter. WPF calls the changed callback only when the effective value actually changes. Setting IsExpanded to true twice in a row raises Expanded once, and the default false value never raises Collapsed at startup. If a page sets IsExpanded="True" in XAML, the callback probably runs during parsing, possibly before handlers declared after it in the same element are attached. That matches how the built-in Expander behaves, and I do not work around it. A style setter or a binding that changes the value goes through the same callback, so those paths raise the events too.

Some work is left outside this class. The default style probably has a toggle element that should bind its checked state to IsExpanded on the templated parent, two-way, and drive the More/Less caption and the content visibility from it. A TemplateBinding would be one-way, so that binding needs a RelativeSource to the templated parent. Until the style is updated, the property and events behave correctly but may not match what the user sees in the template. That still has to be checked in the style resource.

Here is one example. A host declares a group with Header="Schedule" and IsExpanded="True". Today that markup fails to compile because the property does not exist. With the change, the group starts with IsExpanded true and Expanded is raised once. When the user later closes it, the value becomes false and Collapsed is raised with the group as OriginalSource. A second example is a view model bound to IsExpanded that flips from false to true. With the two-way default, the control receives true, raises Expanded, and a later user toggle flows back into the view model.

No existing member changes. All thirteen string properties keep their names, types, defaults and wrappers. The static constructor stays as it is, and its comment about the style key remains accurate. Code that only sets headers and helper texts behaves exactly as before and sees a collapsed default it never had to care about. I also broaden the class summary so it says the group can be expanded and collapsed, since the current one-line description no longer covers the control's surface.

Tests should pin down several things. A new instance reports IsExpanded false. Setting it true raises Expanded exactly once and Collapsed not at all. Setting true again raises nothing. Setting false afterwards raises Collapsed once. A handler on a parent element receives the bubbled event with the group as source. A derived class that overrides OnExpanded sees the call. The metadata of IsExpandedProperty should report BindsTwoWayByDefault, so the binding behaviour does not regress silently.

I place the new property wrapper right after the Less wrapper, because More, Less and the expansion state belong together for a reader of the class. The event wrappers go after the static constructor, next to the other static setup. The callback and the protected raise methods go at the end of the class, after the last existing wrapper.

@@ -4,7 +4,7 @@
     using System.Windows.Controls;
 
     /// <summary>
-    /// Defines a group for configuration.
+    /// Defines a group for configuration that can be expanded and collapsed.
     /// </summary>
     public class GroupExpander : ContentControl
     {
@@ -74,6 +74,21 @@
         public static readonly DependencyProperty ConfigureVisibilityProperty = DependencyProperty.Register("ConfigureVisibility", typeof(string), typeof(GroupExpander), new PropertyMetadata(string.Empty));
 
         /// <summary>
+        /// Defines the IsExpanded property.
+        /// </summary>
+        public static readonly DependencyProperty IsExpandedProperty = DependencyProperty.Register("IsExpanded", typeof(bool), typeof(GroupExpander), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnIsExpandedChanged));
+
+        /// <summary>
+        /// Defines the Expanded routed event.
+        /// </summary>
+        public static readonly RoutedEvent ExpandedEvent = EventManager.RegisterRoutedEvent("Expanded", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GroupExpander));
+
+        /// <summary>
+        /// Defines the Collapsed routed event.
+        /// </summary>
+        public static readonly RoutedEvent CollapsedEvent = EventManager.RegisterRoutedEvent("Collapsed", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(GroupExpander));
+
+        /// <summary>
         /// Static constructor.
         /// </summary>
         static GroupExpander()
@@ -81,6 +96,24 @@
             // WPF looks up a default style keyed to GroupExpander instead of ContentControl, and
             // the control's template comes only from that style.
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(GroupExpander), new FrameworkPropertyMetadata(typeof(GroupExpander)));
+        }
+
+        /// <summary>
+        /// Occurs when the group is expanded.
+        /// </summary>
+        public event RoutedEventHandler Expanded
+        {
+            add { this.AddHandler(ExpandedEvent, value); }
+            remove { this.RemoveHandler(ExpandedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when the group is collapsed.
+        /// </summary>
+        public event RoutedEventHandler Collapsed
+        {
+            add { this.AddHandler(CollapsedEvent, value); }
+            remove { this.RemoveHandler(CollapsedEvent, value); }
         }
 
         /// <summary>
@@ -124,6 +157,17 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the group is expanded.
+        /// </summary>
+        public bool IsExpanded
+        {
+            // Unlike the text properties, this is a real bool that defaults to false and binds
+            // two-way by default. Change notification lives in OnIsExpandedChanged, not here.
+            get { return (bool)this.GetValue(IsExpandedProperty); }
+            set { this.SetValue(IsExpandedProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the Helper1.
         /// </summary>
         public string Helper1
@@ -207,5 +251,39 @@
             get { return (string)this.GetValue(ConfigureVisibilityProperty); }
             set { this.SetValue(ConfigureVisibilityProperty, value); }
         }
+
+        /// <summary>
+        /// Raises the Expanded event.
+        /// </summary>
+        protected virtual void OnExpanded()
+        {
+            this.RaiseEvent(new RoutedEventArgs(ExpandedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises the Collapsed event.
+        /// </summary>
+        protected virtual void OnCollapsed()
+        {
+            this.RaiseEvent(new RoutedEventArgs(CollapsedEvent, this));
+        }
+
+        /// <summary>
+        /// Raises Expanded or Collapsed when the IsExpanded value changes.
+        /// </summary>
+        /// <param name="d">The group whose value changed.</param>
+        /// <param name="e">The change details.</param>
+        private static void OnIsExpandedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var expander = (GroupExpander)d;
+            if ((bool)e.NewValue)
+            {
+                expander.OnExpanded();
+            }
+            else
+            {
+                expander.OnCollapsed();
+            }
+        }
     }
 }
